The gold, cards, souls and gems labels of a chest offer each spell out for themselves how a range is written. The same format string, with its placeholders out of order, stands four times, and only the gold one explains how to read it. Anyone who changes how a range looks has to find and match all four, and a slip would leave one label different from the rest. Please have the way a range is written stated once and in reading order. Every label must show the same text as today, and unassigned labels must still be skipped.

Each of the four content labels is filled by the same steps: check that the label is assigned, ask CraftManager for the matching range, then build the text from range.min, range.max and TextComponent.GetHyphenSymbol(). What differs is the label and the CraftManager method. The text building is identical in all four, down to the format string, so the rule for how a range looks has four owners when it should have one.

The format itself adds to the trouble. It is {0}{2}{1}, with the hyphen passed last but printed in the middle, so it has to be decoded before it can be trusted. The gold block carries a three-line comment for exactly that reason, while the cards, souls and gems blocks repeat the puzzle without it. The comment is a symptom: if the arguments come in the order they are printed, there is nothing left to decode.

I therefore move the formatting into one private static method, FormatRange, which takes the two bounds and returns the finished string. Inside it the arguments are min, hyphen, max and the format is {0}{1}{2}. The four labels keep calling SetText with a single string, as they do now, and the explanation sits with the method, where it covers every range and not only gold. The method touches no instance state, so static is the honest signature.

A range of 10 to 50 shows that nothing changes on screen. Today the arguments are 10, 50 and the hyphen symbol, and {0}{2}{1} prints 10, the symbol, 50. Afterwards the arguments are 10, the symbol and 50, and {0}{1}{2} prints the same sequence. A range whose bounds are both 5 prints 5, the symbol, 5 both before and after. I deliberately do not collapse equal bounds to a single number, because that would be a visible change that nobody asked for here.

It is tempting to go further and let the shared method take the label too, with the null check inside. The catch is that the range would then have to be fetched before the check, so CraftManager would be asked about contents that have no label to show them. Today that call happens only when the label is assigned. Passing a delegate would keep it lazy, but four lambdas would be harder to read than four short guards. I leave the guards and the fetches where they are and share only the part that is truly the same.

The bounds are declared as object. These lines use var for the range and never state the type of min and max, and string.Format takes its arguments as objects in any case, so the values reach it in the same form as before. Fixing the parameters to int would add an assumption about CraftManager that this class has no need to make. I also keep string.Format instead of joining strings by hand, so the conversion of numbers to text follows the same path as now.

Nothing outside the class has to follow. ShopComponent fills its gem chest list with items of this component type, and the signatures of SetInfo and SetCallback stay as they are. The label fields are untouched as well, so whatever is assigned to them in prefabs should carry over. The new method is private and adds nothing for callers to learn.

A test should pin the text of all four labels for a chest with distinct bounds in each range, since distinct numbers would expose a swapped min and max or a label fed from the wrong range. It should expect the symbol from TextComponent.GetHyphenSymbol() rather than a literal character. A second case should leave one content label unassigned and check that the others are still filled. Both cases should hold before and after the change, which is the point of it.

@@ -35,28 +35,33 @@
             if (this.goldInside != null)
             {
                 var range = CraftManager.GetChestGoldRange(data.chestId);
-                // min and max are arguments 0 and 1 and the hyphen is argument 2, so {0}{2}{1}
-                // prints min, then the hyphen, then max. A range of 10 to 50 reads as 10, hyphen,
-                // 50.
-                this.goldInside.SetText(string.Format("{0}{2}{1}", range.min, range.max, TextComponent.GetHyphenSymbol()));
+                this.goldInside.SetText(FormatRange(range.min, range.max));
             }
             if (this.cardsInside != null)
             {
                 var range = CraftManager.GetChestCardsRange(data.chestId);
-                this.cardsInside.SetText(string.Format("{0}{2}{1}", range.min, range.max, TextComponent.GetHyphenSymbol()));
+                this.cardsInside.SetText(FormatRange(range.min, range.max));
             }
             if (this.soulsInside != null)
             {
                 var range = CraftManager.GetChestSoulsRange(data.chestId);
-                this.soulsInside.SetText(string.Format("{0}{2}{1}", range.min, range.max, TextComponent.GetHyphenSymbol()));
+                this.soulsInside.SetText(FormatRange(range.min, range.max));
             }
             if (this.gemsInside != null)
             {
                 var range = CraftManager.GetChestGemsRange(data.chestId);
-                this.gemsInside.SetText(string.Format("{0}{2}{1}", range.min, range.max, TextComponent.GetHyphenSymbol()));
+                this.gemsInside.SetText(FormatRange(range.min, range.max));
             }
             // The button shows the chest's price as a value rather than as preformatted text.
             this.button.SetValue(data.price);
+        }
+
+        // The one place that decides how a content range is written: min, then the hyphen, then
+        // max. A range of 10 to 50 reads as 10, hyphen, 50. The bounds are plain objects because
+        // string.Format takes them that way, so no numeric type is assumed here.
+        private static string FormatRange(object min, object max)
+        {
+            return string.Format("{0}{1}{2}", min, TextComponent.GetHyphenSymbol(), max);
         }
 
         public void SetCallback(Action callback)
